An aggregated problem item rebuilds its data completely on every single property change of its info. When code updates several properties of the same info in a row, the item is rebuilt after each one, and all but the last rebuild work from a half-updated info. Code that holds an item needs a way to put these rebuilds off while it makes a group of changes, and then get one rebuild at the end, only if something changed. Groups may nest, and a disposed item must not be rebuilt. Code that does not ask for this must see the same behaviour as today.

The handler `InfoOnPropertyChanged` reacts to every `PropertyChanged` event in the same way: it ignores the property name and calls `InitData(m_AdditionalParamsForInit)`. The header comment describes the same contract, where any property change on the info calls `InitData` again with the same arguments. That is a sound default, because the class cannot know which properties an override of `InitData` reads. It also means that the class treats each event as a finished update, although an event only says that one property has a new value.

The weakness appears when somebody sets several related properties on one info. If three properties are set in a row and each raises `PropertyChanged`, the present handler runs `InitData` three times. The first run sees one new value and two old ones, and the second sees two new values and one old one. Only the third run sees the state that the writer intended. The first two runs are wasted work, and they can also publish figures computed from a mixture that never made sense. How visible this is depends on the overrides, several of which exist in the program for terminals, tanks, users and other kinds of data.

I considered filtering by property name, because the handler already receives `PropertyChangedEventArgs`. A filter would let an override ignore irrelevant properties, but it does not help when all three changed properties are relevant, since there would still be three runs. It would also need a list of names in every derived class, and a forgotten name would leave stale data on the screen. Postponing the call through a dispatcher or a timer is another option, but then existing code that reads the item straight after changing the info would get old values. The writer knows where the group begins and ends, so the writer should mark it.

I therefore add a public method, `DeferInitData`, which returns an `IDisposable`. While that object is open, the handler only sets `m_IsInitPending` and returns. Disposing the object ends the deferral and calls `InitData` if the flag is set. I prefer this to a pair of begin and end methods because a `using` block ends the deferral even when a setter throws, whereas a forgotten end call would leave the item frozen. The method has to be public because the items are held in an `ObservableCollection<ParamData>` on the aggregated view model, so the code that wants to group changes is probably outside the class hierarchy.

With the same three changes inside one `using` block, the new handler sets the flag three times and calls nothing. When the block ends, `m_DeferralCount` goes from 1 to 0, the flag is true, and `InitData` runs once with all three new values in place. If the block contains no changes, the flag is still false and `InitData` does not run at all. If the three changes happen without a deferral, the count is 0, the handler falls through to the existing call, and there are three runs as today.

Nesting is the reason for a counter instead of a boolean. If a helper opens its own deferral inside a larger one, the count goes to 2, and closing the inner object brings it back to 1, so nothing runs yet. Only the outer object takes it to 0. The returned object also has to tolerate a second `Dispose`, because a repeated decrement would end a deferral that belongs to somebody else. It drops its reference to the owner on the first call and returns immediately on any later one.

The order inside `Dispose` matters too. I clear `m_IsInitPending` before calling `InitData`, and the counter is already decremented by then. If an override throws, the item is left with no open deferral and no stale flag, so the next change is handled normally. If an override itself changes the info during that call, the handler finds a count of 0 and calls `InitData` directly, just as the present handler would.

Disposal of the item during an open deferral needs one extra step. `OnDisposing` removes the event handler, but a flag set earlier would survive, and closing the deferral afterwards would call `InitData` on a disposed object. Resetting the flag right after unsubscribing closes that gap. No separate disposed marker is needed, because the handler that sets the flag is no longer subscribed.

For existing code the change is purely additive. The signature of `InitData` stays as it is, so its overrides, including the sealed one in the document data class, compile unchanged, and the arguments passed after a deferral are the same stored array. The counter and the flag are plain fields without locking, so a deferral should be opened, used and closed on the thread that changes the info. The header comment needs a sentence about the deferral, since its statement about any property change is otherwise no longer complete.

A test can use a small subclass that counts its `InitData` calls and take the count after construction as the baseline. It should pin down one extra call for three changes inside a deferral, three extra calls for the same changes without one, and none for an empty deferral. It should also check that an inner deferral triggers nothing when it closes, that a double `Dispose` of the inner object does not end the outer one, and that closing a deferral after the item is disposed leaves the count alone.

@@ -2,10 +2,12 @@
  * Base data item for one parameter info of an aggregated problem. The constructor stores the info
  * and the extra arguments, subscribes to the info's changes and calls InitData once. After that,
  * any property change on the info calls InitData again with the same arguments. Disposal removes
- * the subscription.
+ * the subscription. While a deferral obtained from DeferInitData is open, changes are only noted,
+ * and InitData runs at most once, when the last open deferral ends.
  */
 namespace ObraLix.ViewModels.Pos.Problem.Aggregated
 {
+    using System;
     using System.ComponentModel;
 
     using ObraLix.Models.Pos.Problem.Params.Aggregated;
@@ -21,6 +23,16 @@
         /// Дополнительные параметры для инициализации.
         /// </summary>
         private readonly object[] m_AdditionalParamsForInit;
+
+        /// <summary>
+        /// Количество незавершённых отсрочек повторной инициализации.
+        /// </summary>
+        private int m_DeferralCount;
+
+        /// <summary>
+        /// Признак того, что информация изменилась во время отсрочки.
+        /// </summary>
+        private bool m_IsInitPending;
 
         /// <summary>
         /// Инициализирует новый экземпляр класса <c>ParamData</c>.
@@ -63,6 +75,8 @@
         {
             // Unsubscribing stops the info from calling InitData on a disposed object.
             ParamsInfo.PropertyChanged -= InfoOnPropertyChanged;
+            // A deferral that is still open must not call InitData after disposal either.
+            m_IsInitPending = false;
 
             // Base disposal runs after the handler is removed.
             base.OnDisposing();
@@ -75,6 +89,13 @@
         /// <param name="E">Аргументы события.</param>
         private void InfoOnPropertyChanged(object Sender, PropertyChangedEventArgs E)
         {
+            // During a deferral the change is only noted; the last deferral to end handles it.
+            if (m_DeferralCount > 0)
+            {
+                m_IsInitPending = true;
+                return;
+            }
+
             // The property name is ignored, so any change to the info triggers a full
             // re-initialization.
             InitData(m_AdditionalParamsForInit);
@@ -88,6 +109,50 @@
         {
         }
 
+        /// <summary>
+        /// Откладывает повторную инициализацию до освобождения возвращённого объекта.
+        /// </summary>
+        /// <returns>Объект, освобождение которого завершает отсрочку.</returns>
+        [NotNull]
+        public IDisposable DeferInitData()
+        {
+            return new InitDataDeferral(this);
+        }
+
         #endregion
+
+        /// <summary>
+        /// Отсрочка повторной инициализации.
+        /// </summary>
+        private sealed class InitDataDeferral : IDisposable
+        {
+            private ParamData m_Owner;
+
+            public InitDataDeferral(ParamData Owner)
+            {
+                m_Owner = Owner;
+                m_Owner.m_DeferralCount++;
+            }
+
+            public void Dispose()
+            {
+                // A repeated call must not end a deferral that belongs to other code.
+                if (m_Owner == null)
+                {
+                    return;
+                }
+
+                var owner = m_Owner;
+                m_Owner = null;
+                owner.m_DeferralCount--;
+
+                if (owner.m_DeferralCount == 0 && owner.m_IsInitPending)
+                {
+                    // Cleared first, so an exception in InitData leaves no stale flag.
+                    owner.m_IsInitPending = false;
+                    owner.InitData(owner.m_AdditionalParamsForInit);
+                }
+            }
+        }
     }
 }
